The start-up restore tests only cover the case where a backup was left behind. Nothing checks that an ordinary start without one keeps the user's database, nor that the backup is really written where we later check it is gone. Cover both, since a wrong restore loses data.

LeftBackupIsRestored makes a backup, sets EncType to "changed", calls RestoreIfBackupExists and expects "AVCS" again, with no file left at the database path under the .backup extension. That covers the start after something went wrong. The more common start, with no backup waiting, is not exercised here: a RestoreIfBackupExists that put the seed back unconditionally would still give "AVCS" and satisfy this test, while wiping whatever the user had stored.

The closing Assert.False has a softer spot too. It claims the backup was used up, but nothing in the test shows that a file ever stood at that path. If Backup wrote under another name and the restore read from that same name, EncType would still come back as "AVCS" and the absence check would pass without meaning anything. Checking that the file exists straight after Backup makes the later absence a real transition from present to gone.

For the missing case I prefer a separate fact to a longer LeftBackupIsRestored, because a failure then says at once which kind of start is broken. It reuses the same column and the same "changed" value: EncType is updated with no call to Backup, RestoreIfBackupExists runs, and the value read back must still be "changed". With a correct restore that is what comes out; with one that falls back to the seed the read gives "AVCS" and the test fails. The existing test accepts both behaviours, since "AVCS" is what it wants.

The new fact also expects no .backup file afterwards. A check that created one as a side effect would set up the next start to replace newer data with an older copy. Both tests build the path with the same Path.ChangeExtension expression, so I leave it inline instead of introducing a helper for it. Only the tests change, and the existing assertions keep their meaning.

@@ -170,12 +170,29 @@
             // Backup first, then change the database, so the restore can only pass by putting the
             // earlier file back.
             BackupDatabaseController.Backup();
+            // Shows the backup really sits at this path, so its absence at the end means it was
+            // used up.
+            Assert.True(File.Exists(Path.ChangeExtension(DatabaseConnectionManager.DatabaseFullFileName, ".backup")));
             Scalar("update CpSettings set EncType = @p0", "changed");
 
             BackupDatabaseController.RestoreIfBackupExists();
 
             // The seed's original value is back, and the backup file was used up by the restore.
             Assert.Equal("AVCS", Scalar("select EncType from CpSettings"));
+            Assert.False(File.Exists(Path.ChangeExtension(DatabaseConnectionManager.DatabaseFullFileName, ".backup")));
+        }
+
+        // With no backup left behind, the start keeps the database with everything stored in it.
+        [Fact]
+        public void DatabaseIsKeptWhenNoBackupIsLeft()
+        {
+            // A value the seed does not hold, so a database put back from the seed would show.
+            Scalar("update CpSettings set EncType = @p0", "changed");
+
+            BackupDatabaseController.RestoreIfBackupExists();
+
+            Assert.Equal("changed", Scalar("select EncType from CpSettings"));
+            // A backup created by the check itself would be restored at the next start.
             Assert.False(File.Exists(Path.ChangeExtension(DatabaseConnectionManager.DatabaseFullFileName, ".backup")));
         }
     }
